The robot carousel behaves differently depending on how you reach a slot. Stepping back past the first robot onto the new-robot slot leaves the delete button visible, while stepping forward onto that slot hides it. If the stored selection no longer matches any saved file, startup indexes past the end of the list and fails. Deleting a robot picks the next robot from that stale stored selection, not from where the user was. Every way of moving should give the same buttons and loading. A missing selection should fall back to the first robot, and deleting should land on the neighbouring robot.

The carousel keeps one integer, `index`, over `robotFiles.Count + 1` positions. The last position stands for a robot that does not exist yet. Two handlers move it: `OnClickPrevious` and `OnClickNext`. Each repeats the full sequence on its own. It checks for an empty list, steps the index, and wraps. On the new-robot slot it finds and destroys "/Body", sets the new, edit and play buttons and plays "PentagonHide". On a real robot it sets the four buttons, writes the name under "/robot select", loads the robot and plays "PentagonShow". `NewRobot` repeats the button part a third time. Because each copy is maintained by hand, the copies have already drifted.

The drift is visible. In `OnClickNext`, landing on the new-robot slot calls `newBtn.Show(true)`, `editBtn.Show(false)`, `delBtn.Show(false)` and `playBtn.Show(false)`. In `OnClickPrevious`, the wrap from 0 to `robotFiles.Count` calls the same methods but never hides `delBtn`. Take three files and index 0. Pressing previous sets index to 3. The body is destroyed and the new button appears, but the delete button stays on screen from the robot that was just shown. Pressing it does nothing, because `OnClickDel` returns early when `index >= robotFiles.Count`. Still, the screen offers an action that cannot happen.

The second problem is at startup. `ResetFiles` sets `index = robotFiles.Count` before scanning for the stored name, and the comment there says plainly that an unmatched selection leaves index on the new-robot slot. `Start` then calls `MainUI.Instance.LoadRobot(robotFiles[index].FullName, false)` whenever the list is not empty. With two files and a stored name "b" that matches neither, index becomes 2 and `robotFiles[2]` throws an ArgumentOutOfRangeException. The rest of `Start` never runs. This happens whenever a file is removed or renamed outside the game, or when the stored selection goes stale for any other reason.

The third problem is in deletion. `OnClickDel` deletes `robotFiles[index]`, calls `ResetFiles`, and then `OnClickPrevious`. `ResetFiles` rebuilds the index from the stored selection. Because every move onto a robot writes its name, that selection is almost certainly the name of the file just deleted. So the landing spot depends on how `GetSelectRobot` treats a missing name, and not on where the user was. If it returns the name unchanged, index ends on the new-robot slot, and stepping back always loads the last robot. With four files and the second one deleted, the user lands on the fourth. That is the likely case, but I cannot be sure of it.

I want to fix these together, because they share one cause: no single place decides what selecting a slot means. I will add one routine that takes a target position and does everything for it. It returns when the list is empty, as both handlers do today. It wraps the target into the range 0 to `robotFiles.Count` with a double modulo over `robotFiles.Count + 1` slots, so the result is never negative. On the new-robot slot it destroys "/Body" and plays "PentagonHide". On a real robot it stores the name, loads the robot and plays "PentagonShow". The previous and next handlers become calls with `index - 1` and `index + 1`.

The button sequence becomes a small helper that takes one flag. It shows `newBtn` exactly when the robot controls are hidden, and it always treats edit, delete and play together. That alone fixes the missing `delBtn.Show(false)`, because no path can now set only some of the buttons. `NewRobot` uses the helper with `true`. It keeps its current behaviour: all three robot buttons visible and the new button hidden, even though index sits on the new-robot slot while an unsaved robot is being built. I also add a small read-only property for "index is the new-robot slot". It replaces the repeated `index == robotFiles.Count` test in `Show` and in the new routine.

I considered patching the one missing line in `OnClickPrevious` and leaving the two handlers as they are. That fixes today's symptom, but the next change to either handler, such as a new animation or another button, would have to be made twice again. The wrapping rules are also easier to check in one expression than in two branches. The double modulo gives the same results as the old branches. For the forward step, `robotFiles.Count + 1` wraps to 0, which matches the old `index > robotFiles.Count` branch. For the backward step, -1 wraps to `robotFiles.Count`, which matches the old `index < 0` branch. With two files, next from index 1 gives 2, the new-robot slot, and next from 2 gives 0.

For startup I change `ResetFiles`. When files exist, it now defaults index to 0 and moves it only if the stored name matches a file. Matching uses `List<FileInfo>.FindIndex` with a name comparison, in place of the manual loop. The old loop kept the last match, and `FindIndex` keeps the first. Robot file names in one folder should be unique, so the two should agree. The old `else` branch called `OnClickNext(null)` on an empty list, which returned at once and did nothing, so I drop it. Index stays 0 in that case, as it did.

I fix this in `ResetFiles` rather than with a guard in `Start`. `ResetFiles` is where the index is chosen, and a guard in `Start` would leave the same trap for any later caller that reads `robotFiles[index]` after a reset. Falling back to the first robot also matches what `SetIndex0` already does on purpose. `SetIndex0` still calls `ResetFiles`, sets the new-robot slot and calls `OnClickNext`, which now reaches the shared routine and wraps to 0 as before, so it needs no change. In `Start` I also write the loaded robot's name under "/robot select", so a stale stored name is replaced at once. The key and the stored value type stay the same.

The `ResetFiles` change forces a change in `OnClickDel`. If the stored name is the deleted file and `ResetFiles` now falls back to index 0, stepping back afterwards would always wrap to the new-robot slot. So the delete callback remembers `index` before deleting. After rereading the files it selects `Mathf.Max(deleted - 1, 0)`: the robot just before the deleted one, or the robot that moves up to position 0 when the first was deleted. The guard against deleting on the new-robot slot or the last remaining file stays as it is. That guard means the list holds at least one file after deletion, so the target is always a real robot. The routine stores that robot's name, which also clears the stale selection. This assumes `GetRobotFiles` returns files in a stable order, which is probably true but should be checked.

With four files and index 1 deleted, the old path probably lands on the robot now at index 2. The new path lands on index 0, the robot that sat just before the deleted one. With two files and index 0 deleted, the new path lands on index 0, the one remaining robot. The old path went through `OnClickPrevious` from wherever `ResetFiles` put the index.

Outside callers are unaffected. `SetIndex0`, `Save`, `Show`, `NewRobot` and the public button fields keep their names and signatures. `Show(bool)` computes the new button's visibility exactly as before, now through the property. `Save` still relies on index equalling the old count on the new-robot slot. The shared routine keeps that, because it only ever sets index to a value from 0 to `robotFiles.Count`. `OnClickRecover` keeps its own comparison and is not touched. The "/Body" lookup now runs once instead of twice, which has the same effect.

A test should pin down several things. Starting with a stored name that matches no file loads the first file without throwing. Pressing previous from index 0 hides the delete, edit and play buttons and shows the new button. Pressing next from the new-robot slot loads index 0. Deleting the robot at index 2 of four leaves the robot formerly at index 1 loaded and stored as the selection. Deleting the first robot leaves the next robot loaded at index 0.

@@ -2,8 +2,10 @@
  * Carousel for choosing a saved robot. index walks robotFiles plus one extra slot, index ==
  * robotFiles.Count, which stands for a new robot and shows the new button. Moving to a real robot
  * stores its name under "/robot select" and loads it through MainUI; moving to the extra slot
- * destroys "/Body" instead. Start fills the list from RobotObjSelectUI and opens NewRobotDlg when
- * there are no files.
+ * destroys "/Body" instead. Every move goes through Select, so the buttons, the stored selection
+ * and the loaded robot always agree. Start fills the list from RobotObjSelectUI and opens
+ * NewRobotDlg when there are no files; a stored selection that matches no file falls back to the
+ * first robot.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +33,14 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// True when index stands on the new-robot slot.
+    /// </summary>
+    bool IsNewSlot
+    {
+        get { return index == robotFiles.Count; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -56,6 +66,9 @@
         }
         else
         {
+            // ResetFiles never leaves index on the new-robot slot when files exist, so this is a
+            // real file. Storing it replaces a selection that no longer matches any file.
+            GameSave.Instance.WriteFile<string>("/robot select", robotFiles[index].Name);
             MainUI.Instance.LoadRobot(robotFiles[index].FullName, false);
             MainUI.Instance.SetState();
         }
@@ -69,7 +82,7 @@
         delBtn.Show(b);
         // newBtn shows only on the new-robot slot when files exist. Edit and play follow its
         // active state, so newBtn.Show must run first.
-        newBtn.Show(b && index == robotFiles.Count && robotFiles.Count > 0);
+        newBtn.Show(b && IsNewSlot && robotFiles.Count > 0);
 
         editBtn.Show(b && !(newBtn.gameObject.active));
         playBtn.Show(b && !(newBtn.gameObject.active));
@@ -79,60 +92,69 @@
     {
         index = 0;
         robotFiles = RobotObjSelectUI.Instance.GetRobotFiles();
-        if (robotFiles.Count > 0)
-        {
-            robotSelect = RobotObjSelectUI.Instance.GetSelectRobot(robotFiles);
-            
-            //find the select robot index
-            index = robotFiles.Count;
-            // index starts at the new-robot slot, so a selection that is not in the list leaves
-            // index there.
-            for (int i = 0; i<robotFiles.Count; i++)
+        if (robotFiles.Count == 0) return;
+
+        robotSelect = RobotObjSelectUI.Instance.GetSelectRobot(robotFiles);
+
+        // A stored selection that is no longer in the list falls back to the first robot, so
+        // index always names a real file here and Start can load it directly.
+        int found = robotFiles.FindIndex(f => f.Name == robotSelect);
+        if (found >= 0) index = found;
+    }
+
+    /// <summary>
+    /// Moves the carousel to newIndex, wrapping values outside 0..robotFiles.Count around the
+    /// ring: below 0 lands on the new-robot slot and past it lands on 0. A real robot is stored
+    /// under "/robot select" and loaded through MainUI; the new-robot slot destroys "/Body"
+    /// instead. Does nothing when there are no files.
+    /// </summary>
+    void Select(int newIndex)
+    {
+        if (robotFiles.Count == 0) return;
+
+        int slots = robotFiles.Count + 1;
+        index = ((newIndex % slots) + slots) % slots;
+
+        if (IsNewSlot)
+        {
+            GameObject body = GameObject.Find("/Body");
+            if (body)
             {
-                if (robotFiles[i].Name == robotSelect) index = i;
+                Destroy(body);
             }
-        }
-        else
-        {
-            // With no files OnClickNext returns at once, so index stays 0.
-            OnClickNext(null);
-        }
-    }
-
-    /// <summary>
-    /// Wraps downward: from 0 it goes to the new-robot slot, not the last robot. Example: 3 files,
-    /// index 0 becomes index 3.
-    /// </summary>
-    void OnClickPrevious(Button3D b)
-    {
-        if (robotFiles.Count == 0) return;
-
-        index--;
-        if (index < 0)
-        {
-            index = robotFiles.Count;
-            if (GameObject.Find("/Body"))
-            {
-                Destroy(GameObject.Find("/Body"));
-            }
-
-            newBtn.Show(true);
-            editBtn.Show(false);
-            playBtn.Show(false);
+
+            ShowRobotControls(false);
             RobotAttribute.Instance.animation.Play("PentagonHide");
             return;
         }
 
-        newBtn.Show(false);
-        editBtn.Show(true);
-        delBtn.Show(true);
-        playBtn.Show(true);
+        ShowRobotControls(true);
         GameSave.Instance.WriteFile<string>("/robot select", robotFiles[index].Name);
         MainUI.Instance.LoadRobot(robotFiles[index].FullName, false);
         RobotAttribute.Instance.animation.Play("PentagonShow");
     }
 
     /// <summary>
+    /// Shows edit, delete and play for a loaded robot and hides the new button, or the reverse.
+    /// </summary>
+    void ShowRobotControls(bool robot)
+    {
+        newBtn.Show(!robot);
+        editBtn.Show(robot);
+        delBtn.Show(robot);
+        playBtn.Show(robot);
+    }
+
+    /// <summary>
+    /// Wraps downward: from 0 it goes to the new-robot slot, not the last robot. Example: 3 files,
+    /// index 0 becomes index 3.
+    /// </summary>
+    void OnClickPrevious(Button3D b)
+    {
+        Select(index - 1);
+    }
+
+    /// <summary>
     /// Rereads the files, then moves forward from the new-robot slot. OnClickNext wraps that to
     /// index 0, so the first robot is selected and loaded when any exist.
     /// </summary>
@@ -145,37 +167,9 @@
 
     void OnClickNext(Button3D b)
     {
-        if (robotFiles.Count == 0) return;
-
-        index++;
         // Example with 2 files: index 1 steps to 2, the new-robot slot. From 2 it steps to 3,
         // which exceeds the count and wraps to 0.
-        if (index == robotFiles.Count)
-        {
-            if (GameObject.Find("/Body"))
-            {
-                Destroy(GameObject.Find("/Body"));
-            }
-            newBtn.Show(true);
-
-            editBtn.Show(false);
-            delBtn.Show(false);
-            playBtn.Show(false);
-            RobotAttribute.Instance.animation.Play("PentagonHide");
-            return;
-        }
-        else if (index > robotFiles.Count)
-        {
-            index = 0;
-        }
-
-        newBtn.Show(false);
-        editBtn.Show(true);
-        delBtn.Show(true);
-        playBtn.Show(true);
-        GameSave.Instance.WriteFile<string>("/robot select", robotFiles[index].Name);
-        MainUI.Instance.LoadRobot(robotFiles[index].FullName, false);
-        RobotAttribute.Instance.animation.Play("PentagonShow");
+        Select(index + 1);
     }
 
     void OnClickDel(Button3D b)
@@ -185,12 +179,14 @@
         if (index >= robotFiles.Count || robotFiles.Count == 1) return;
         QuestionDlg.Instance.Show("Delete Robot", "Do you want to delete the robot?").cbOnOK = delegate
         {
-            // ResetFiles recomputes index from the stored selection, then OnClickPrevious steps
-            // back one from it and loads that robot or shows the new-robot slot.
+            // Remember the position before rereading the files: the stored selection still names
+            // the deleted file, so ResetFiles cannot tell where the user was. The robot just
+            // before it is loaded, or the one that moves up to 0 when the first was deleted.
+            int deleted = index;
             robotFiles[index].Delete();
 
             ResetFiles();
-            OnClickPrevious(null);
+            Select(Mathf.Max(deleted - 1, 0));
         };
     }
 
@@ -203,10 +199,7 @@
         index = robotFiles.Count;
         MainUI.Instance.LoadRobot(filename, true);
 
-        newBtn.Show(false);
-        editBtn.Show(true);
-        delBtn.Show(true);
-        playBtn.Show(true);
+        ShowRobotControls(true);
         RobotAttribute.Instance.animation.Play("PentagonShow");
 
         StartCoroutine(IEnumeratorEdit());
